With Synchron switched off, Create should hand its frame over and return, but today it can be held up for as long as a map takes to render and its subscribers take to handle it. A frame handed in soon after On is switched off and on again can also vanish without a map. Make asynchronous frames independent of rendering, and make sure a restart never swallows a new frame. Frames still waiting at a stop are dropped, as now. A caller that outpaces rendering builds a backlog instead of being slowed down. Synchronous mapping stays unchanged.

I start with the worker loop, because both problems come from how it shares dataQueue with Create. ProcessDataFunction takes the lock on dataQueue, dequeues a packet, and then does everything else inside that same lock: InitializeMap, map.SetData, CreateAndSendMap and CreateAndSendLegend. CreateAsynchron needs the same lock for its Enqueue. So the call that is supposed to be cheap waits for the whole rendering of whichever frame is in progress.

It is worse than slow. CreateAndSendMap and CreateAndSendLegend presumably raise the events, so subscribers run while the worker owns the lock. If a subscriber passes the bitmap synchronously to a user interface thread, and that thread is itself inside Create waiting to enqueue, neither side can continue. Whether a subscriber in this program does that still has to be checked, but the class should not make it possible.

The second problem is the handover between a stopping worker and the next frame. Switching On off only clears runningThread. CreateAsynchron decides whether to start a worker from processData.IsAlive, and sets runningThread back to true only when the thread is dead. A worker that has been told to stop but is still inside Thread.Sleep(50) counts as alive, so nobody takes the stop back.

Take a worker that is idle and asleep. On goes to false and then to true, and Create arrives with time stamp 2000 before the sleep ends. IsAlive is true, runningThread stays false, and the packet is enqueued. The worker wakes, leaves the loop and runs dataQueue.Clear(). No map for 2000 is ever produced, and nothing tells the caller.

That final Clear has a fault of its own: it runs without the lock, so it can overlap an Enqueue that does hold it. The Count check is outside the lock too. Queue is not safe for such mixed access, so I want every touch of dataQueue, and every decision about whether a worker exists, to happen under one lock.

The smallest repair would be to move only the rendering out of the lock. That fixes the blocking but leaves the lost frame, because IsAlive and runningThread would still be read and written separately. Joining the old thread in the setter would close the gap, but it would make the setter wait for a render, and it could hang if a subscriber switches On off from inside a handler. I rule both out.

BlockingCollection from the standard library is another candidate. It suits a queue that is completed once and then finished, whereas here On, Synchron and Finish can stop the worker and a later frame brings it back. I would have to replace the collection on every restart and guard that replacement with a lock anyway. Monitor on the existing dataQueue is enough and keeps the lock object that is already in use.

So the rule becomes simple: processData is null exactly when no worker is running, and it changes only under the lock. The worker waits in Monitor.Wait while runningThread is true and the queue is empty. If it finds runningThread false, it sets processData to null and returns in the same locked section. CreateAsynchron enqueues, sets runningThread to true, and then either starts a thread or pulses the one that exists.

Replaying the frame with time stamp 2000, there are two possible orders, and both are good. If the worker reacquires the lock first, it sees the stop and clears processData, and Create then starts a new thread. If Create gets the lock first, runningThread is true again and the queue holds one packet, so the same worker dequeues it. Either way 2000 is mapped, and there are never two workers side by side.

For the blocking case, suppose one frame takes 200 ms to render and a second Create comes 10 ms after it began. At present that call waits about 190 ms for the lock. Afterwards the worker holds the lock only to dequeue, so the second call enqueues and returns while rendering goes on. The price is that the accidental brake disappears: a caller that is steadily faster than rendering grows the queue. I do not add a limit, because discarding frames is a policy that a caller should choose, not a side effect.

Stopping gets one small method, StopWorker, used by Finish, by On when it goes false and by Synchron when it goes true. It clears the flag, empties the queue and pulses the worker. Waiting frames are dropped today as well, only later, when the loop ends. Dropping them at the moment of the stop matters now, because a following Create may keep the same worker alive, and it must not then work through old frames. A frame already being rendered still finishes.

One narrow race remains. Create can look at the mode, and another thread can switch On or Synchron before CreateAsynchron has the lock. Without a check, that late frame would revive a worker that nobody stops again. I therefore look at on and synchron once more inside the lock and discard the frame if either has changed, which is the same fate as the frames just dropped. The old loop had its own check on On for the idle case, and this takes its place.

For the rendering itself the worker can call CreateSynchron with the packet instead of repeating the sequence. It should be the same series of steps, and I will confirm that before relying on it. I do not put a separate lock around rendering. MovieCreator calls Update as well as Create on its mapCreator, and Update does not appear to coordinate with the worker today. A lock held across subscribers would bring back the same deadlock risk, so that overlap is left as it is.

Tests should use a subscriber that blocks on an event. With Synchron false, one test sends a frame, waits until the handler is entered, and checks that a second Create returns before the handler is released. Another toggles On off and on, sends time stamp 2000 at once, and expects a map for it. A third queues frames behind the blocked handler, calls Finish, releases it, and expects none of the queued stamps. A last one should confirm that stamps arrive in the order they were sent.

@@ -207,7 +207,7 @@
         /// Ends the created thread
         /// </summary>
         public void Finish() {
-            runningThread = false;
+            StopWorker();
         }
         #endregion
         #region private Methods
@@ -233,19 +233,38 @@
         }
 
         private void CreateAsynchron(MapCreator.DataPacket dataPacket) {
-            // The worker must already exist before the first asynchronous frame, because IsAlive
-            // is read on processData and the Synchron setter is where it gets created. A finished
-            // worker is replaced rather than restarted, since a Thread cannot be started twice.
-            if (!processData.IsAlive) {
+            lock (dataQueue) {
+                // On or Synchron may have been switched since Create looked at them. The frame is
+                // then dropped like the ones that were still waiting.
+                if (!on || synchron) {
+                    return;
+                }
+
+                dataQueue.Enqueue(dataPacket);
+
+                // This also takes back a stop that the worker has not acted on yet, so it carries
+                // on with this frame and no second worker is started beside it.
                 runningThread = true;
-                processData = new Thread(ProcessDataFunction);
-                processData.Name = "MapCreator";
-                processData.Start();
-
-            }
-
+
+                if (processData == null) {
+                    Thread worker = new Thread(ProcessDataFunction);
+                    worker.Name = "MapCreator";
+                    worker.Start();
+                    processData = worker;
+                } else {
+                    Monitor.Pulse(dataQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting frames and tells the worker to end, without waiting for it
+        /// </summary>
+        private void StopWorker() {
             lock (dataQueue) {
-                dataQueue.Enqueue(dataPacket);
+                runningThread = false;
+                dataQueue.Clear();
+                Monitor.Pulse(dataQueue);
             }
         }
 
@@ -260,35 +279,29 @@
         }
 
         private void ProcessDataFunction() {
-            while (runningThread) {
-                // Count is checked outside the lock. Only this thread dequeues, so the queue
-                // cannot empty between the check and the Dequeue.
-                if (dataQueue.Count > 0) {
-                    // The whole render happens under the queue lock, so Create blocks on Enqueue
-                    // for the length of one frame.
-                    lock (dataQueue) {
-                        DataPacket packet = dataQueue.Dequeue();
-                        currentTimeStamp = packet.TimeStamp;
-                        measuredMin = packet.MeasuredMin;
-                        measuredMax = packet.MeasuredMax;
-                        InitializeMap(measuredMin, measuredMax);
-                        map.SetData(currentTimeStamp, packet.ElectrodeData, packet.MinChIDs, packet.MaxChIDs);
-                        CreateAndSendMap(packet.TimeStamp, min, max);
-                        CreateAndSendLegend();
+            while (true) {
+                DataPacket packet;
+
+                lock (dataQueue) {
+                    // Wait releases the lock until a new frame or a stop is signalled.
+                    while (runningThread && dataQueue.Count == 0) {
+                        Monitor.Wait(dataQueue);
                     }
-                } else {
-                    // The worker stops itself only once the queue is empty after On was cleared.
-                    // The On setter also clears runningThread, which makes the loop exit with
-                    // packets still queued.
-                    if (!On) {
-                        runningThread = false;
+
+                    // The decision to end and the reset of processData share one lock, so the
+                    // next frame either finds a worker that will take it or starts a new one.
+                    if (!runningThread) {
+                        processData = null;
+                        return;
                     }
-                    Thread.Sleep(50);
-                }
-            }
-
-            // Packets that are still queued when the loop ends are dropped.
-            dataQueue.Clear();
+
+                    packet = dataQueue.Dequeue();
+                }
+
+                // Rendering and the event handlers run outside the lock, so Create never waits
+                // for them.
+                CreateSynchron(packet);
+            }
         }
         #endregion
         #region Map Preparation
@@ -468,6 +481,7 @@
         #endregion
 
         #endregion
+        // Null while no worker is running. Only read and written under the lock on dataQueue.
         private Thread processData;
 
         private long currentTimeStamp;
@@ -489,8 +503,8 @@
                 on = value;
                 // Switching off stops the asynchronous worker. Switching back on does not restart
                 // it, which happens in CreateAsynchron on the next frame.
-                if (!on && runningThread) {
-                    runningThread = false;
+                if (!value) {
+                    StopWorker();
                 }
             }
         }
@@ -508,15 +522,10 @@
             { 
                 synchron = value;
                 // Switching to synchronous mode only signals the worker to stop and does not wait
-                // for it. Switching to asynchronous mode keeps a worker that is still alive, or else
-                // creates the thread but leaves starting it to CreateAsynchron.
-                if (synchron) {
-                    runningThread = false;
-                } else {
-                    runningThread = true;
-                    if (processData == null || !processData.IsAlive) {
-                        processData = new Thread(ProcessDataFunction);
-                    }
+                // for it. Switching to asynchronous mode needs nothing here, because
+                // CreateAsynchron starts the worker with the first frame.
+                if (value) {
+                    StopWorker();
                 }
             } 
         }
